The map viewer spells out its switch between the room slots with arrows and the no-games panel twice, once for an empty room list and once for a filled one, as mirrored runs of on/off calls. The two can easily drift apart when a widget is added or changed. Describe that switch once, and keep what appears on screen in every case exactly as it is today.

When `_currentRooms` is null or empty, the present code checks `upArrow.activeSelf`, clears both slots with `SetInfo(null, false)`, turns off `CurrentMap`, `NextMap`, `upArrow` and `downArrow`, then turns the no-games panel on and `mapSelect` off. The other branch does the same with every flag inverted and the check negated, but without the clearing. So six widgets are listed twice, and nothing ties the lists together. If someone adds a widget to one branch and forgets the other, it stays stuck in the wrong state after the first switch.

I want one private method that takes a single boolean and derives every active flag from it. The guard becomes `upArrow.activeSelf != visible`, which covers both existing checks: with false it is true only when the arrow is active, with true only when it is inactive. The panel gets the negated value and `mapSelect` the value itself, both outside the guard, because today they are set on every pass and not only on a change. I keep the order of the calls too, since activating or deactivating a Unity object can run its enable and disable handlers.

The clearing of the slots is the one step without a mirror image, so I leave it in the empty branch under its own `upArrow.activeSelf` check, ahead of the switch. Moving it into the shared method would need a second condition there for one direction only, which brings back the asymmetry I am trying to isolate. Dropping the check would call `SetInfo` again on every empty refresh, and that is a change I don't want. The arrow is therefore read twice on that path; this relies on `SetInfo` not touching the arrow, which is probably so but worth a quick check. The comment about hiding the slots once has to be divided: the branch keeps the part about clearing, and the new method explains the arrow's role as the record of what is shown.

Take an empty list with the arrow active. Today both slots are cleared, the two slots and two arrows go inactive, the panel goes active and `mapSelect` inactive; passing false gives the same result in the same order. A second empty pass finds the arrow inactive, so only the panel and `mapSelect` are set again, before and after. Now take three rooms arriving while the arrow is inactive: slots and arrows go active, the panel goes inactive, `mapSelect` goes active, and the index wrapping follows, as it does now.

The multiplayer games screen passes its rooms in through `RoomsChanged`, and neither that call nor any public member changes. A test should go from empty to filled and back to empty, checking all six active states after each step, and should repeat the empty step to pin down that the slots are cleared only on the first one.

@@ -86,31 +86,18 @@
     {
         if (_currentRooms == null || _currentRooms.Count == 0)
         {
-            // upArrow's active state records whether the slots are shown, so they are hidden only
-            // once when the rooms run out.
+            // The slots are still shown when upArrow is active, so they are cleared only once when
+            // the rooms run out.
             if (upArrow.activeSelf)
             {
                 CurrentMap.SetInfo(null, false);
                 NextMap.SetInfo(null, false);
-                CurrentMap.gameObject.SetActive(false);
-                NextMap.gameObject.SetActive(false);
-                upArrow.SetActive(false);
-                downArrow.SetActive(false);
-            }
-            noGamesPanel.gameObject.SetActive(true);
-            mapSelect.gameObject.SetActive(false);
+            }
+            SetRoomsVisible(false);
         }
         else
         {
-            if (!upArrow.activeSelf)
-            {
-                CurrentMap.gameObject.SetActive(true);
-                NextMap.gameObject.SetActive(true);
-                upArrow.SetActive(true);
-                downArrow.SetActive(true);
-            }
-            noGamesPanel.gameObject.SetActive(false);
-            mapSelect.gameObject.SetActive(true);
+            SetRoomsVisible(true);
 
             // Wraps both ways. With 3 rooms, -1 becomes 2 and 3 becomes 0.
             if (index < 0) index = _currentRooms.Count - 1;
@@ -214,6 +201,24 @@
         }
     }
 
+    /// <summary>
+    /// Switches between the room slots with their arrows and the no-games panel.
+    /// </summary>
+    void SetRoomsVisible(bool visible)
+    {
+        // upArrow's active state records whether the slots are shown, so the slots and arrows are
+        // only touched when that changes.
+        if (upArrow.activeSelf != visible)
+        {
+            CurrentMap.gameObject.SetActive(visible);
+            NextMap.gameObject.SetActive(visible);
+            upArrow.SetActive(visible);
+            downArrow.SetActive(visible);
+        }
+        noGamesPanel.gameObject.SetActive(!visible);
+        mapSelect.gameObject.SetActive(visible);
+    }
+
     void UpdateRoomCount()
     {
         // itemsCount includes unavailable entries too, since they stay in the list.
